The feed tests leave several camera cases unpinned. Nothing checks what plays after a camera is set directly, or after a pick from the panel stops the old feed. The preference rule is only tried with one attach order and one case. Nothing covers a poll that finds the same cameras, a hand-picked camera being unplugged, every camera being unplugged, or the panel with no cameras attached. A regression in any of these would pass unnoticed. The suite should cover each case with assertions that match what the tests already establish about timing and labels.

The tests drive a scene through Agreed, which attaches a ';'-separated list of cameras and clicks Agree. Then they read which device the feed plays through scene.Playing, the button text through Scene.Label, and the panel contents through Labels. The existing cases establish a few rules. A preferred camera beats the attach order: "USB Camera;ZalveRel HD" plays ZalveRel HD. Matching ignores case and takes part of a name: "logitech usb cam" wins over "Integrated Webcam". Otherwise the first camera plays, and an empty list gives no feed. On timing, the first poll comes 50 frames after Agree and later polls every 30 frames. The six-second wait already used in the hand-pick test covers the first poll and ends before the second.

The first test stops after checking that the old texture is no longer playing once SetWebCamDevice("USB Camera") runs. It never looks at what replaces it. A broken SetWebCamDevice could stop the old texture and then start nothing, or start a texture without the 800 by 600, 30 fps request, and the test would still pass. I want it to read scene.feed.texture again and check several things. It must be a different object. It must play "USB Camera" with the same three request values. The camera button must read "USB Camera", just as it does after a panel pick.

The panel test shows the same gap from the other side. Picking "Integrated Webcam" is checked for the new device, the label and the hidden panel. The USB Camera texture that was playing before is never checked. I capture the texture right after Agreed and assert it stops once the panel pick lands. That gives the panel path the same guarantee the direct call has.

The matching theory has three rows, and only one of them is about preference order. I add a row in which both names are typed in unusual case: "INTEGRATED WEBCAM;Usb Camera" should play "Usb Camera". That shows the case rule is not tied to lower case. I also add "logitech usb cam;ZalveRel HD", which should play "ZalveRel HD". Under the pure fallback rule the first camera would win, so this row only passes if the earlier preferred entry beats both the attach order and a partial match further down the preferences. The existing first test implies that ordering for exact names. A single "FaceTime HD" pins the fallback when the only camera matches nothing. The summary comment names rows by number, so I rewrite it to describe all six rows. Otherwise it would go stale.

Polling has a case nobody tests: a poll that reads exactly the cameras already attached. With "Integrated Webcam;USB Camera", USB Camera plays from the start. After Wait(6f) the first poll has run on an unchanged list. The right outcome is the same texture object, still playing, still on USB Camera. A feed that gets torn down and rebuilt every three seconds would flicker, and today nothing would catch it. I use Assert.Same on the texture rather than comparing device names, because a restart with the same name is exactly the failure I want to see.

The hand-pick test shows that a reordered but otherwise identical list keeps the picked camera. The opposite case is missing: the picked camera disappears. I pick "Integrated Webcam" from the panel, attach only "USB Camera" and wait six seconds. The feed and the button should both move to USB Camera. The plug-in test already shows that a changed list makes the poll pick again, so I expect the same here. This case checks that a manual pick does not pin the feed to a device that no longer exists.

Unplugging every camera is the natural end of that sequence. The theory shows that an empty list at Agree gives a null Playing. The open question is whether a poll that finds no cameras stops a feed that is already running. I start with "Integrated Webcam", keep its texture, attach an empty list and wait six seconds. Then I assert that the texture has stopped and Playing is null. Playing probably returns null both when no texture is set and when the texture is stopped. Either way the assertion describes what a user sees: no feed.

The panel with no cameras is the last gap. The rebuilt-panel test starts from Agreed() and clicks Camera, but it only checks the contents after a camera has been attached. I want a direct check that clicking Camera with nothing attached succeeds and leaves the panel empty. I use Assert.Empty on Labels, which works for whatever sequence Labels returns.

I am not changing the second-StartWebCamUpdate test or the plug-in timing test. Their assertions already say what they mean. Longer waits there would only re-prove the timing that the plug-in test pins frame by frame. I also drop nothing that is already checked. Every existing assertion stays, and the new ones sit beside them or in new facts.

All the new tests use only what the file already calls. That means Agreed with and without arguments, Scene.Attach, Scene.Wait, Scene.Click, Scene.Label, Labels, scene.feed.texture cast to WebCamTexture, and the scene's button, panel and manager fields. They also use standard xUnit asserts: Same, NotSame, Null and Empty. No new import is needed, because UnityEngine and Xunit are already in scope.

Two worked examples show the difference. With "logitech usb cam;ZalveRel HD", the current suite expects nothing, and a manager that only matched partial names in attach order would play "logitech usb cam" unnoticed. The new row expects "ZalveRel HD". With "Integrated Webcam" followed by an empty attach and a six-second wait, the current suite says nothing. The new fact requires the original texture's isPlaying to be false and Playing to be null.

@@ -20,15 +20,24 @@
         scene.webCamManager.SetWebCamDevice("USB Camera");
         // The old texture object is stopped, not just replaced.
         Assert.False(texture.isPlaying);
+        // The new texture plays the set camera with the same request, and the button follows.
+        WebCamTexture replacement = (WebCamTexture)scene.feed.texture;
+        Assert.NotSame(texture, replacement);
+        Assert.Equal(("USB Camera", true, 800, 600, 30f), (replacement.deviceName, replacement.isPlaying, replacement.requestedWidth, replacement.requestedHeight, replacement.requestedFPS));
+        Assert.Equal("USB Camera", Scene.Label(scene.cameraButton));
     }
 
     /// <summary>
-    /// Row one shows the matching rule picking the second camera, row two the fallback to the
-    /// first, and row three no feed at all.
+    /// Rows one and two show the matching rule picking the second camera whatever the case,
+    /// row three the earlier preferred entry winning over the attach order, rows four and five
+    /// the fallback to the first camera, and row six no feed at all.
     /// </summary>
     [Theory]
     [InlineData("Integrated Webcam;logitech usb cam", "logitech usb cam")]
+    [InlineData("INTEGRATED WEBCAM;Usb Camera", "Usb Camera")]
+    [InlineData("logitech usb cam;ZalveRel HD", "ZalveRel HD")]
     [InlineData("Integrated Webcam;FaceTime HD", "Integrated Webcam")]
+    [InlineData("FaceTime HD", "FaceTime HD")]
     [InlineData("", null)]
     public void AnyCaseAndPartOfANameMatchElseTheFirstCameraElseNoFeed(string cameras, string playing)
     {
@@ -55,6 +64,18 @@
     }
 
     [Fact]
+    public void APollThatFindsTheSameCamerasKeepsTheFeedRunning()
+    {
+        Scene scene = Agreed("Integrated Webcam;USB Camera");
+        WebCamTexture texture = (WebCamTexture)scene.feed.texture;
+        // Six seconds cover the first poll, which reads the cameras unchanged.
+        Scene.Wait(6f);
+        Assert.Same(texture, scene.feed.texture);
+        Assert.True(texture.isPlaying);
+        Assert.Equal("USB Camera", scene.Playing);
+    }
+
+    [Fact]
     public void TheSameCamerasInAnotherOrderKeepACameraPickedByHand()
     {
         Scene scene = Agreed("Integrated Webcam;USB Camera");
@@ -67,13 +88,27 @@
     }
 
     [Fact]
+    public void UnpluggingTheCameraPickedByHandFallsBackAtThePoll()
+    {
+        Scene scene = Agreed("Integrated Webcam;USB Camera");
+        Scene.Click("Camera");
+        Scene.Click("Integrated Webcam");
+        Scene.Attach("USB Camera");
+        Scene.Wait(6f);
+        Assert.Equal(("USB Camera", "USB Camera"), (scene.Playing, Scene.Label(scene.cameraButton)));
+    }
+
+    [Fact]
     public void TheCameraPanelPlaysThePickedCamera()
     {
         Scene scene = Agreed("Integrated Webcam;USB Camera");
+        WebCamTexture before = (WebCamTexture)scene.feed.texture;
         Assert.True(Scene.Click("Camera"));
         Assert.Equal(new[] { "Integrated Webcam", "USB Camera" }, Labels(scene.cameraPanel));
         Assert.True(Scene.Click("Integrated Webcam"));
         Assert.Equal("Integrated Webcam", scene.Playing);
+        // The camera that played before the pick is stopped.
+        Assert.False(before.isPlaying);
         Assert.Equal("Integrated Webcam", Scene.Label(scene.cameraButton));
         // Picking a camera also hides the panel.
         Assert.False(scene.cameraPanel.activeSelf);
@@ -100,4 +135,24 @@
         scene.webCamManager.StartWebCamUpdate();
         Assert.Equal("Integrated Webcam", scene.Playing);
     }
+
+    [Fact]
+    public void UnpluggingEveryCameraStopsTheFeedAtThePoll()
+    {
+        Scene scene = Agreed("Integrated Webcam");
+        WebCamTexture texture = (WebCamTexture)scene.feed.texture;
+        Scene.Attach("");
+        // Six seconds cover the first poll.
+        Scene.Wait(6f);
+        Assert.False(texture.isPlaying);
+        Assert.Null(scene.Playing);
+    }
+
+    [Fact]
+    public void TheCameraPanelIsEmptyWithNoCamerasAttached()
+    {
+        Scene scene = Agreed();
+        Assert.True(Scene.Click("Camera"));
+        Assert.Empty(Labels(scene.cameraPanel));
+    }
 }
